When the loaded vip config exists but holds nothing usable, either no rows at all or only null ones, the vip table ends up empty even though the bundled asset may have perfectly good rows. Every vip lookup then works against nothing for the whole session. Such a config should count as missing, so the bundled data takes over. A config with at least one real row must still win outright, with no mixing of the two. If neither source has anything, the load callback should still run, and the existing "vip数据为空" message should actually reach the log.

LoadAllData asks HKResLoad for the "vip" config and turns to the bundled asset only when that result is null. The test is about the table object, not about its contents. A table object that arrives with no rows passes it, the bundled asset is never consulted, and Datas is cleared and stays empty. The cause is that the choice of source is made before anyone has looked at the rows.

There is a second form of the same problem. The filling loop skips null rows, so a config with a Count of two whose entries are both null passes the null test and the Count test, then contributes nothing. Checking Count a little earlier would catch the empty list but not this. The question that matters is how many rows survive the filter, and that is only known once the filter has run.

The consequence is more than cosmetic. I know that the daily count code reads count_mrzf straight off the model it gets for the hero's level, without checking it first. With an empty table that lookup probably returns null, so the read would fail far away from the load that caused it. An unusable config should not be able to do that while the bundled rows are sitting there.

So I collect first and decide afterwards. The row filter moves into a small private helper, CollectRows, which takes a table and returns a dictionary of usable rows by vip_level, empty when the table is null. LoadAllData runs it on the loaded config, and if the result has no entries it runs it again on the bundled asset. Both sources go through exactly the same rules: null rows are skipped, and the first row wins when a vip_level repeats.

Take a config with zero rows and a bundled asset with levels 0 to 3. Today the config is not null, the Count test fails, and Datas has 0 entries when _onLoad runs. With the new code the first collection has 0 entries, the bundled asset is collected, and Datas has 4. A config of two null rows goes the same way: 0 entries today, 4 afterwards. A config with levels 1, 1 and 2 gives 2 entries both before and after, with the first of the level 1 rows kept, and the bundled asset is not loaded at all.

I considered filling individual missing levels from the bundled asset, so that a config with only levels 0 and 1 would gain 2 and 3. I decide against it. The bundled rows may well be older than the config, and a table stitched from two versions could give a higher level worse numbers than a lower one. It would also make it impossible for a config to drop a level on purpose. One source per load is easier to reason about, and a config with a single real row keeps winning as it does now.

The method also opens with a check that can never fire: it tests whether the literal "DataBaseTables/vip" is null or empty. Its body logs "vip数据为空" and returns without calling _onLoad. The message is the right one, but it is attached to a condition that is always false, while a table that really is empty passes silently. I drop that check and log the same text when both collections come back empty. There is no early return there, so the callback still runs with Datas empty, which is what the existing comment promises.

Datas is a public field, so other code may be holding the dictionary itself. I therefore keep clearing and refilling the same instance rather than assigning the collected one over it, and I say so beside the field. Copying a handful of vip rows costs next to nothing, and since they are copied in the order they were collected, anything that enumerates Datas should meet them in table order as before. Datas is also cleared only after the sources have been read, as now. A table whose own row list is null still throws, as it does today; I leave that alone because it is a malformed object rather than an empty one.

Tests should pin down the choice of source: a null config, a config with no rows and a config with only null rows should each yield the bundled levels, while a config with one real row should yield just that row even if the bundled asset has more. One case should repeat a vip_level and check that the first row stays. Another should give nothing in either source and check that the callback runs once, that Datas is empty and that the message is logged. Finally, a second load should leave a previously held reference to Datas showing the new rows.

@@ -3,6 +3,8 @@
  * and other callers. GetNextShiLianCountByLevel searches the loaded levels for the next increase
  * in count_shilian. ClearData resets only the session state held by HKVIPDataController, not this
  * table.
+ * All rows come from a single source: the loaded config when it has at least one usable row, and
+ * the bundled asset otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -12,41 +14,54 @@
 
 public class HKVipDataManager : HKSingletonMonoBehaviour<HKVipDataManager>
 {
+    // LoadAllData refills this same instance, because other code may hold on to it.
     public Dictionary<int, VipModel> Datas = new Dictionary<int, VipModel>();
 	public void LoadAllData(System.Action _onLoad = null)
 	{
-		if (string.IsNullOrEmpty("DataBaseTables/vip"))
+		var tableModel = (HKTableVipModel)HKResLoad.GetInstance().LoadConfig("vip");
+		// The loaded config is tried first, then the bundled asset. A config without any usable
+		// row counts as missing, and the two sources are never mixed.
+		Dictionary<int, VipModel> _rows = CollectRows(tableModel);
+		if (_rows.Count == 0)
 		{
-			HKDebug.Log("vip数据为空");
-			return;
-		}
-		var tableModel = (HKTableVipModel)HKResLoad.GetInstance().LoadConfig("vip");
-		// The loaded config is tried first, then the bundled asset.
-		if (null == tableModel)
-		{
-			tableModel = Resources.Load<HKTableVipModel>("DataBaseTables/vip");
+			_rows = CollectRows(Resources.Load<HKTableVipModel>("DataBaseTables/vip"));
 		}
 		Datas.Clear();
 		// Unlike the other table managers here, a missing or empty table still reaches the
 		// callback, with Datas left empty.
-		if (null != tableModel && tableModel.Datas.Count > 0)
+		if (_rows.Count == 0)
 		{
-			for (int i = 0, length = tableModel.Datas.Count; i < length; i++)
-			{
-				VipModel _model = tableModel.Datas[i];
-				if (null == _model)
-					continue;
-				// When levels repeat, only the first row is kept.
-				if (!Datas.ContainsKey(_model.vip_level))
-				{
-					Datas.Add(_model.vip_level, _model);
-				}
-			}
+			HKDebug.Log("vip数据为空");
+		}
+		foreach (var _row in _rows)
+		{
+			Datas.Add(_row.Key, _row.Value);
 		}
         if (null != _onLoad)
         {
             _onLoad();
         }
+    }
+    /// <summary>
+    /// 收集表中的有效数据  以vip_level为键    表为Null时返回空字典
+    /// </summary>
+    private Dictionary<int, VipModel> CollectRows(HKTableVipModel _table)
+    {
+        Dictionary<int, VipModel> _rows = new Dictionary<int, VipModel>();
+        if (null == _table)
+            return _rows;
+        for (int i = 0, length = _table.Datas.Count; i < length; i++)
+        {
+            VipModel _model = _table.Datas[i];
+            if (null == _model)
+                continue;
+            // When levels repeat, only the first row is kept.
+            if (!_rows.ContainsKey(_model.vip_level))
+            {
+                _rows.Add(_model.vip_level, _model);
+            }
+        }
+        return _rows;
     }
     /// <summary>
     /// 获取Vip相关数据
